When the camera target jumps a long way, for example after a teleport or a scene change, ApplyLayout still closes only about a quarter of the gap per call. The view visibly slides across the whole map over many frames. I want an opt-in distance beyond which the camera moves straight to its target instead of easing. Existing behaviour must stay unchanged unless the option is set.

ApplyLayout always eases. When OriginX/Y differ from DefaultX/Y, it takes the gap times 4 as DeltaX/DeltaY and adds that to ScrollX/ScrollY. It moves the origin by the sum shifted right by 4 and keeps the low four bits as the carried fraction. So each call covers roughly a quarter of the remaining distance, whatever that distance is.

That suits small follow movements. It is awkward when the target moves by several screens, because the camera sweeps over everything in between. The only way around it today is to call ComputeLayout with a point. That does far more than needed: it rebuilds every size, relayouts the shell, resets the toolbar when ShowToolbar is set and makes the sidebar visible.

I want a static int option, SnapDistance. When it is above 0 and either axis gap is larger than it, ApplyLayout puts the origin on DefaultX/Y in one call. The default of 0 means the snap never fires, so current behaviour is unchanged.

I considered reusing a screen-derived value such as ScreenWidth as a built-in threshold. That would change behaviour for every existing caller, and a plain opt-in number is easier to tune per scene. I also considered making the quarter step adjustable. That would still sweep across the map, only faster, so it does not solve the jump case.

DeltaX/DeltaY are still computed from the gap before branching. Anything reading them afterwards sees the same values it does today. In the snap branch, ScrollX/ScrollY reset to 0, because a leftover fraction from an old eased path has no meaning once the origin lands exactly on target.

The four clamps against 24, MaxX, 0 and MaxY stay after both branches. That matters because DefaultX/Y can be set by code other than ComputeLayout, so a snapped origin must still be kept inside the map. The tile and view range recomputation and the two refreshes that follow are untouched. The IsTransitioning early return also still comes first, so no snap happens while it is set.

Take OriginX 100, DefaultX 500 and ScrollX 0. Under the present lines, DeltaX is 1600, the origin moves by 100 to 200 and ScrollX ends at 0. The origin then keeps creeping forward on later calls. With SnapDistance 320, the gap of 400 exceeds it, so the origin becomes 500 in that one call and ScrollX becomes 0, as long as MaxX is at least 500. A gap of 10 with SnapDistance 320 still eases exactly as before: DeltaX 40, origin +2, ScrollX 8.

A test should pin down four things:
- With SnapDistance 0, results match the eased path.
- A gap exactly equal to SnapDistance still eases, because the comparison is strictly greater.
- A gap on only the Y axis also triggers the snap.
- A snapped origin beyond MaxX is clamped.

I also extend the doc summary of ApplyLayout so it mentions the jump.

@@ -160,9 +160,17 @@
         }
 
         /// <summary>
+        /// Gap in pixels beyond which ApplyLayout jumps straight to DefaultX/Y instead of easing.
+        /// 0, the default, turns the jump off so the origin always eases.
+        /// </summary>
+        public static int SnapDistance = 0;
+
+        /// <summary>
         /// Each call moves the origin about a quarter of the way to DefaultX/Y. The gap times 4 is
         /// kept in sixteenths, and the fraction carries over in ScrollX/ScrollY. Example: gap 10
-        /// gives DeltaX 40, ScrollX 40, origin +2, ScrollX 8. Nothing changes, including the
+        /// gives DeltaX 40, ScrollX 40, origin +2, ScrollX 8. When SnapDistance is above 0 and
+        /// either gap is larger than it, the origin moves to DefaultX/Y in one call and
+        /// ScrollX/ScrollY reset to 0; the map clamps still apply. Nothing changes, including the
         /// refreshes, while IsTransitioning is set.
         /// </summary>
         private static void ApplyLayout() {
@@ -172,15 +180,23 @@
             if (OriginX != DefaultX || OriginY != DefaultY) {
                 ChatController.DeltaX = (DefaultX - OriginX) << 2;
                 ChatController.DeltaY = (DefaultY - OriginY) << 2;
-                ChatController.ScrollX = ScrollX + DeltaX;
-                ChatController.OriginX = OriginX + (ScrollX >> 4);
-                // Keeps only the fractional sixteenths. For negative sums the shift rounds down
-                // and the mask keeps a non-negative remainder: -40 gives -3 and 8, since -48+8 =
-                // -40.
-                ChatController.ScrollX = ScrollX & 15;
-                ChatController.ScrollY = ScrollY + DeltaY;
-                ChatController.OriginY = OriginY + (ScrollY >> 4);
-                ChatController.ScrollY = ScrollY & 15;
+                if (SnapDistance > 0 && (Math.Abs(DefaultX - OriginX) > SnapDistance || Math.Abs(DefaultY - OriginY) > SnapDistance)) {
+                    // Far jumps land at once; any carried fraction belongs to the old path.
+                    ChatController.OriginX = DefaultX;
+                    ChatController.OriginY = DefaultY;
+                    ChatController.ScrollX = 0;
+                    ChatController.ScrollY = 0;
+                } else {
+                    ChatController.ScrollX = ScrollX + DeltaX;
+                    ChatController.OriginX = OriginX + (ScrollX >> 4);
+                    // Keeps only the fractional sixteenths. For negative sums the shift rounds down
+                    // and the mask keeps a non-negative remainder: -40 gives -3 and 8, since -48+8 =
+                    // -40.
+                    ChatController.ScrollX = ScrollX & 15;
+                    ChatController.ScrollY = ScrollY + DeltaY;
+                    ChatController.OriginY = OriginY + (ScrollY >> 4);
+                    ChatController.ScrollY = ScrollY & 15;
+                }
                 if (OriginX < 24) {
                     ChatController.OriginX = 24;
                 }
